In the repeating-image counting question, the pupil has to count a set of identical pictures, but the pictures are inert. Once there are more than a few, it is easy to lose track of which ones have been counted, and nothing on screen helps. Let the pupil tap a picture to mark it as counted, shown by dimming it, and tap it again to take the mark back. Choosing a wrong answer should clear all marks so that counting can start afresh. The dimmed look should be adjustable in the inspector. Answer buttons must otherwise behave as now.

The repeated pictures are the whole substance of this question, yet each one is built as a bare object named "Answer " plus its index, with an Image that gets the sprite and preserveAspect, and is then parented under RepeatingImageParent. Nothing on that object reacts to a tap. All copies show the same sprite, so the pupil cannot tell a counted one from an uncounted one except by remembering positions. For a counting exercise that is a real gap: a wrong pick may come from losing one's place and not from being unable to count.

The natural aid is what a child does on paper, which is to cross things off. A tap dims the picture and a second tap restores it. I considered writing a running number on each picture, but the last number would simply be the answer, and the pupil would only have to match it to a button. Dimming keeps the place without doing the counting. It also avoids creating Text objects and choosing a font or digit style for them.

For the tap itself I use the Button component, since the class already relies on it for answers and it comes from the UI library that is already imported. A custom pointer handler would need another component type for no gain. I set the button's transition to None, because the default tint fades the graphic on press and would mix with the dimming. With None, the only colour change on a picture is the mark. I also set targetGraphic explicitly so the link between button and picture is plain to read.

The marked state has to live somewhere. Comparing image.color with the dimmed colour would work until someone sets the dimmed colour to white in the inspector, and reading state back from appearance is fragile anyway. A HashSet of Image held by the controller is clearer: Remove returns true when the picture was marked, so one call both tests and clears the mark, and the other branch adds it. HashSet sits in System.Collections.Generic, so no new import is needed. The set belongs to the instance, so one question's marks do not leak into another's.

The picture-building lines move into a method of their own, GenerateRepeatingImage, taking the sprite and the number. Wiring a button into the loop body would bury the interaction several levels deep, and the method also gives each picture its own image variable for the listener to capture. That matters because a listener sharing one variable across pictures would mark only the last one. The sprite check around the call stays, so an index without a sprite still adds nothing, and names, aspect handling and parenting stay as they are.

Take a question that shows four pictures, Answer 0 to Answer 3. Under the present lines, tapping Answer 0 and then Answer 1 changes nothing, and all four stay at the Image default of white. With the new lines, both taps add to countedImages and both pictures take countedColor, which is white at 0.4 alpha by default, while Answer 2 and Answer 3 stay fully opaque. Tapping Answer 1 again takes it out of the set and turns it white, leaving only Answer 0 dimmed.

Now suppose the pupil picks a wrong button with Answer 0 and Answer 1 marked. Today the click listener only calls OnClickAnswer. With the change, the listener sees a stateAnswer of 0, calls ClearCountedImages, and then calls OnClickAnswer, so all four pictures are white again and the set is empty. I clear first so that the marks go whatever OnClickAnswer does next. For a correct button, stateAnswer is 1, the marks stay, and OnClickAnswer is called just as before. Keeping them there seems right, because the pupil's count was probably sound.

The dimmed colour is a public field beside the other inspector fields, since how visible 0.4 alpha is depends on the background art. Prefabs saved before the field exists should pick up the initial value. Restoring always uses Color.white, which matches what a freshly added Image has, so an unmarked picture looks exactly like one that was never touched.

Outside this class, ClickTypeManager fetches the component and calls SetQuestionController with the state, controller and entity, and nothing about that call changes. One thing still has to be checked: whether any other code collects every Button under the question, for example to disable answers, because the pictures would now be found too. The pictures also need a canvas that receives taps, which is probably the same one that serves the answer buttons. I play no sound on a mark, so ClickSound remains tied to answers.

A play-mode test should pin down that tapping one picture dims that one and no other, that a second tap restores it to white, and that a wrong answer clears several marks at once while a correct answer leaves them. It should also check that OnClickAnswer still runs exactly once per answer click in both cases, and that a picture can be marked again after a clear, which would catch a set that was repainted but not emptied.

@@ -3,6 +3,8 @@
  * under RepeatingImageParent, and the correct and wrong answers become buttons. Each button
  * carries a UtilityTypeClick tied to this solver. leftAnswers ends at the number of correct
  * answers, and RandomAnswer shuffles the children at the end.
+ * The pupil can tap a repeated image to mark it as counted, which dims it, and tap it again to
+ * take the mark back. Picking a wrong answer clears all marks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,12 @@
 	public Button answerPrefab;
 	public GameObject RepeatingImageParent;
 	private List<EntityAnswers> mAnswerObject;
+	// The repeated images that the pupil has marked as counted.
+	private HashSet<Image> countedImages = new HashSet<Image>();
 	public AudioClip ClickSound;
 	public SpriteButton spriteButton;
+	// Colour of a repeated image while it is marked as counted.
+	public Color countedColor = new Color(1f, 1f, 1f, 0.4f);
 
 	// Use this for initialization
 	void Start () {
@@ -50,18 +56,47 @@
 					// With no sprite at this index, the loop still runs but adds nothing.
 					if (questionTypeController.answersImagesAsObjectSound[i] != null)
 					{
-						var answerImageRepeating = new GameObject("Answer " + j);
-						var imageRepeating = answerImageRepeating.AddComponent<Image>();
-						imageRepeating.sprite = questionTypeController.answersImagesAsObjectSound[i];
-						// preserveAspect keeps the sprite's proportions when the layout resizes
-						// the image.
-						answerImageRepeating.GetComponent<Image>().preserveAspect = true;
-						answerImageRepeating.transform.SetParent(RepeatingImageParent.transform, false);
+						GenerateRepeatingImage(questionTypeController.answersImagesAsObjectSound[i], j);
 					}
 				}
 			}
 		}
 		RandomAnswer.instance.ChildrenRandom();
+	}
+	void GenerateRepeatingImage(Sprite sprite, int number)
+	{
+		var answerImageRepeating = new GameObject("Answer " + number);
+		var imageRepeating = answerImageRepeating.AddComponent<Image>();
+		imageRepeating.sprite = sprite;
+		// preserveAspect keeps the sprite's proportions when the layout resizes the image.
+		imageRepeating.preserveAspect = true;
+		var countButton = answerImageRepeating.AddComponent<Button>();
+		countButton.targetGraphic = imageRepeating;
+		// No press tint, so the only colour change on the image is the counted mark.
+		countButton.transition = Selectable.Transition.None;
+		countButton.onClick.AddListener(()=> { ToggleCounted(imageRepeating); });
+		answerImageRepeating.transform.SetParent(RepeatingImageParent.transform, false);
+	}
+	void ToggleCounted(Image image)
+	{
+		// Remove returns true only if the image was marked.
+		if (countedImages.Remove(image))
+		{
+			image.color = Color.white;
+		}
+		else
+		{
+			countedImages.Add(image);
+			image.color = countedColor;
+		}
+	}
+	void ClearCountedImages()
+	{
+		foreach (var image in countedImages)
+		{
+			image.color = Color.white;
+		}
+		countedImages.Clear();
 	}
 	void GenerateAnswer(EntityAnswers answerObject, int stateAnswer , int index)
 	{
@@ -81,7 +116,14 @@
 		answer.GetComponent<UtilityTypeClick>().solver = this;
 		answer.GetComponent<AudioSource>().clip = ClickSound;
 		// Captures this call's own answer, so each button calls its own UtilityTypeClick.
-		answer.GetComponent<Button>().onClick.AddListener(()=> { answer.GetComponent<UtilityTypeClick>().OnClickAnswer(); });
+		// A wrong answer (state 0) first clears the marks, so the pupil can count again.
+		answer.GetComponent<Button>().onClick.AddListener(()=> {
+			if (stateAnswer == 0)
+			{
+				ClearCountedImages();
+			}
+			answer.GetComponent<UtilityTypeClick>().OnClickAnswer();
+		});
 		questionTypeController.GetAudioAnswer(new AudioAnswerEntity(answer, answerObject.answerTextAudio, null,null, index));
 		ArabicFixer.CheckLanguage(answer.GetComponentInChildren<Text>(), answerObject.answerText, InformationSubscriber.SUBJECT_ID, true, true,true);
 		if (sceneObject.question.fractions == 1)
